The dialog tests for auto declare can pass without a dialog ever appearing. If nothing opens, the answer prepared for it stays waiting and can be given to a dialog that a later step or test shows. An error while filling in a dialog is just as bad: the dialog is left open and the run hangs, with no clear failure.

A dialog test should fail when its expected dialog does not show, no prepared answer should outlive the call it was meant for, and an error while filling a dialog should surface as that test's failure.

WhenShown today only arms a timer and returns. Every 50 ms the tick looks for a visible modal form of type T; when it finds one it stops the timer, runs the action and sets the result. The call that is supposed to open the dialog comes afterwards as a separate statement. So the helper never learns whether that call opened anything, and the test never learns whether the tick found anything.

That separation causes two faults. The first is that a missing dialog is silent. The only thing that stops the timer is finding a form, so when the call returns without showing one, the timer keeps polling. With T set to Form, as most of these tests have it, the next modal form of any kind matches, and it receives an action and a result that were meant for something else.

The clearest case is the cancelled array dialog. Suppose service.Invoke(null, "BOOL") returned null at once, without showing anything. Under the present lines Assert.Null is satisfied and the test passes, although no dimensions were typed and nothing was cancelled. The timer for ArrayTypeDialog is still running at that point. With the new lines the same null is followed by a check that the dialog was seen, and the test fails with the text "No ArrayTypeDialog was shown."

The service test shows the other half. If the first Invoke for nLimit opened no dialog, its timer would still be waiting for any Form with DialogResult.OK. The later Invoke2 for tDelay arms a second timer with Cancel, so two timers compete for one dialog, and the older one may well confirm what the test means to cancel. The failure would then point at tDelay, while the fault lies with nLimit. Once an answer is tied to a single call, the nLimit step fails on its own.

The second fault is an exception inside the action. The tick stops the timer first, then runs the action, and only then sets DialogResult. In the smart tag test the action does Controls.Find("Type", true)[0]. If no such control exists, the index throws IndexOutOfRangeException, the assignment of the result is never reached, and no timer is left to try again. The dialog stays open and "editor smarttag 1" stays blocked behind it. What becomes of the exception is up to the message loop, so it probably never reaches the test as a plain failure.

I want the helper to own the whole exchange, so WhenShown takes the call that opens the dialog as a third argument, runs it while the timer is armed, and disposes the timer in a finally block. Nothing can then remain armed once the call has returned or thrown. The alternative that keeps the current shape is to hand back some object that each test must check and dispose afterwards. I reject that because forgetting the check brings back exactly the silent pass I am trying to remove. A required argument makes the compiler point out any use that has not been converted.

For the exception, the tick catches whatever the action throws, remembers it, and closes the form with DialogResult.Cancel so that the blocked call can return. After the call the helper throws the remembered exception again. I use ExceptionDispatchInfo for this, which needs its namespace imported, because a plain throw of the stored object would replace the stack trace that shows which control lookup failed. With the missing "Type" control, the smart tag test then ends with the IndexOutOfRangeException itself and not with a blocked command.

One ordering question matters here. A cancelled dialog can make the opening call throw in turn, or make an assertion inside it fail. That second error is only a consequence, so when an action failure is already recorded the helper swallows the later one and reports the first. When no action failure exists, the exception from the call passes through untouched, so a real error in the command or the service still shows as itself.

The nested dialogs fit this without special handling. The outer action for the auto declare dialog calls WhenShown for ArrayTypeDialog and again for InitValueDialog, each with its own PerformClick as the opening call. The outer timer is already stopped when the action runs, so it does not interfere. If a click opens nothing, the inner check throws inside the outer action, the outer tick catches it and cancels the auto declare dialog, and the outer WhenShown throws it on to the test.

The calls have to move inside, and with them the comments that describe a timer set before a click or a timer above the command. In the two tests with a try and finally, the whole exchange stays within the try, so the finally block still runs when the new check fails. For the two cancelled dialogs I keep Assert.Null around the service call and place it in the opening argument, so the null result is checked as before and the appearance of the dialog is checked in addition. The actions, typed values and intended results all stay as they are.

One limit remains. If a call opens a modal dialog of a different type than T, the tick never matches and the call stays blocked, as it does today. A time limit could address that, but choosing which form to close and how long to wait is a separate decision with its own risk on slow machines, so I leave it out.

I do not think a separate test for the helper is worthwhile, since each dialog test now exercises its normal path. What I would check by hand is the two failing paths: an opening call that does nothing should give the message about the missing dialog, and an action that throws should end the test with that exception and with no dialog left on screen.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.AutoDeclare;
 using PELTELOR.ElreVia.Controls.AdvancedTypeDialog;
@@ -63,11 +64,12 @@
             Assert.StartsWith("'NoSuchList' is no global variable list", e.Message);
         }
 
-        /// <summary>Runs the action when the dialog of that type shows, then closes it with the result.</summary>
-        private static void WhenShown<T>(Action<T> action, DialogResult result) where T : Form
-        {
-            // The timer stops itself only once it finds the dialog; until then it polls every 50
-            // ms.
+        /// <summary>Runs open, which must show a dialog of that type; the action runs on the dialog, which then closes with the result.</summary>
+        private static void WhenShown<T>(Action<T> action, DialogResult result, Action open) where T : Form
+        {
+            bool bShown = false;
+            Exception failure = null;
+            // The timer polls every 50 ms until it finds the dialog or open is over.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -77,12 +79,40 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                bShown = true;
                 // The action runs before the result is set, so it can fill fields or open nested
                 // dialogs while the form is still open.
-                action(form);
-                form.DialogResult = result;
+                try
+                {
+                    action(form);
+                    form.DialogResult = result;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog has to close all the same, or open would never return.
+                    failure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            catch (Exception)
+            {
+                // After a failed action this is only a consequence of the cancelled dialog.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                // A timer left running would answer the dialog of a later call.
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(bShown, "No " + typeof(T).Name + " was shown.");
         }
 
         [Fact]
@@ -101,16 +131,16 @@
                     // The last entry of the Object list is chosen, and the variable ends up in a
                     // new list, as the message and the text checked below show.
                     objects.SelectedIndex = objects.Items.Count - 1;
-                    // Each nested dialog's timer is set before its button is clicked, because
+                    // Each nested dialog is opened by a click inside its own WhenShown, because
                     // PerformClick does not return until that dialog closes.
-                    WhenShown<ArrayTypeDialog>(array => array.Dimensions.Text = "1..3", DialogResult.OK);
-                    ((Button)dialog.Controls.Find("ArrayType", true)[0]).PerformClick();
-                    WhenShown<InitValueDialog>(init => init.Value.Text = "[1, 2, 3]", DialogResult.OK);
-                    ((Button)dialog.Controls.Find("InitValueButton", true)[0]).PerformClick();
-                }, DialogResult.OK);
-                // Without scope arguments the command opens the dialog, which the timer above
-                // answers.
-                Host.Batch("edit autodeclare " + stApp + "/" + stApp + "_Prg nCount");
+                    WhenShown<ArrayTypeDialog>(array => array.Dimensions.Text = "1..3", DialogResult.OK,
+                        () => ((Button)dialog.Controls.Find("ArrayType", true)[0]).PerformClick());
+                    WhenShown<InitValueDialog>(init => init.Value.Text = "[1, 2, 3]", DialogResult.OK,
+                        () => ((Button)dialog.Controls.Find("InitValueButton", true)[0]).PerformClick());
+                },
+                DialogResult.OK,
+                // Without scope arguments the command opens the dialog.
+                () => Host.Batch("edit autodeclare " + stApp + "/" + stApp + "_Prg nCount"));
             }
             finally
             {
@@ -138,10 +168,10 @@
                 ISmartTag tag = Assert.Single(SynEdControl.Active.GetSmartTags());
                 Assert.Equal(SmartTagPosition.Tail, tag.Position);
                 Assert.Equal("Auto Declare...", tag.Text);
-                WhenShown<Form>(dialog => ((TextBox)dialog.Controls.Find("Type", true)[0]).Text = "WORD", DialogResult.OK);
                 // Running smart tag 1 opens the dialog; the timer sets the type to WORD and
                 // confirms it.
-                Host.Batch("editor smarttag 1");
+                WhenShown<Form>(dialog => ((TextBox)dialog.Controls.Find("Type", true)[0]).Text = "WORD", DialogResult.OK,
+                    () => Host.Batch("editor smarttag 1"));
             }
             finally
             {
@@ -159,15 +189,15 @@
             IAutoDeclareService4 service = (IAutoDeclareService4)ComponentManager.Singleton.CreateInstance(new Guid("{6E2568C1-9E75-4f9e-891B-A13CEE274F51}"));
             // The first Invoke shows the dialog for nLimit, and OK declares it in the program's
             // VAR block.
-            WhenShown<Form>(dialog => { }, DialogResult.OK);
-            service.Invoke(Ide.Project, Ide.Find(stPrg), "{implicit on}nLimit := 5;", false, null, "nLimit");
+            WhenShown<Form>(dialog => { }, DialogResult.OK,
+                () => service.Invoke(Ide.Project, Ide.Find(stPrg), "{implicit on}nLimit := 5;", false, null, "nLimit"));
             // Silent: a declared name would be declared at once, without the dialog.
             service.Invoke(Ide.Project, Ide.Find(stPrg), "{implicit on}ADD", true, null, "ADD");
             // a is already declared, so Invoke2 returns an empty result; after a cancelled dialog
             // it returns null and tDelay stays undeclared, as the final text shows.
             Assert.Empty(service.Invoke2(Ide.Project, Ide.Find(stPrg), "a", true, "INT", "a"));
-            WhenShown<Form>(dialog => { }, DialogResult.Cancel);
-            Assert.Null(service.Invoke2(Ide.Project, Ide.Find(stPrg), "tDelay", false, "TON", "tDelay"));
+            WhenShown<Form>(dialog => { }, DialogResult.Cancel,
+                () => Assert.Null(service.Invoke2(Ide.Project, Ide.Find(stPrg), "tDelay", false, "TON", "tDelay")));
             Assert.Equal("PROGRAM " + stApp + "_Prg\nVAR\n a : INT;\n\tnLimit : INT;\nEND_VAR", Ide.Text(stPrg, 0));
         }
 
@@ -176,9 +206,9 @@
         {
             Host.Start();
             IArrayTypeDialogService service = ComponentManager.Singleton.CreateInstance<IArrayTypeDialogService>(new Guid("{97E98211-CB1D-4607-9030-DF4499C7FB6B}"));
-            WhenShown<ArrayTypeDialog>(array => array.Dimensions.Text = "0..1", DialogResult.Cancel);
             // Cancelling makes Invoke return null even though dimensions were typed.
-            Assert.Null(service.Invoke(null, "BOOL"));
+            WhenShown<ArrayTypeDialog>(array => array.Dimensions.Text = "0..1", DialogResult.Cancel,
+                () => Assert.Null(service.Invoke(null, "BOOL")));
         }
     }
 }
